On the last step of a debt negotiation, pressing continue can create the same negotiation more than once. If the negotiation is generated but fetching its billet or checking payment permission then fails, the user sees an alert, presses continue again, and a second negotiation is generated for the same simulation. The same happens when the negotiation yields no billet, or when the button is pressed twice quickly. One simulation must produce at most one negotiation from this screen. Continuing again should pick up from the billet already generated, and when there is no billet the button should become disabled.

FinalizarNegociacao treats a press of the continue button as one indivisible operation, but it is really a sequence whose first step cannot be repeated safely. It calls GerarNegociacao, takes the first entry of BankBilletGeneratedList, fetches that billet again with GetBoletos and then checks payment permission. Generating creates something on the service side, while the billet fetch is a lookup that can run as often as needed. Nothing in the method remembers that the first step has already succeeded.

The consequence shows up in the catch block. An exception from any of those steps ends in the same alert, and the button stays usable because PodeConfirmar depends only on TermoAceito and ConfirmacaoIsVisible. The natural reaction to an error is to press again, and that press starts from GerarNegociacao. The user ends up with two negotiations for one debt, when all that was missing was a second attempt at reading a billet.

Take a simulation that shows no term, so PodeConfirmar is true, and suppose GerarNegociacao succeeds and GetBoletos throws on the first press but works on the second. Under the present lines the two presses make two GerarNegociacao calls and two GetBoletos calls, and the second lookup is for the second negotiation's billet. With the new lines the same two presses make one GerarNegociacao call and two GetBoletos calls, both with the company and billet codes of the one negotiation.

The screen therefore has to remember two things: which simulation has been negotiated, and how to get its billet back. I prefer to remember the simulation object rather than a plain boolean. The class is registered against ITermoNegociacaoViewModel in the dependency container, and I would have to check whether an instance can be reused there. If it can, a boolean would block the next, genuinely different negotiation. Comparing the remembered reference with the current SimulacaoNegociacaoDTO makes a new simulation start afresh in either case. A null simulation never counts as negotiated, so it keeps going to the service as it does now.

For the billet I keep a small function that takes the finance service and performs the GetBoletos lookup with the generated codes. Keeping the fetched BoletoItem instead would not help, since the fetch is one of the steps that can fail, and a retry should read the billet's current state anyway. Passing the service in on each call means the retry uses the instance that this press has just resolved, not one captured by an earlier press.

The moment of recording matters. I set the simulation as negotiated immediately after GerarNegociacao returns, before reading BankBilletGeneratedList. If reading the result throws, the negotiation still exists and must not be created again. An exception out of GerarNegociacao itself is different: nothing is recorded and the next press calls it again, as today. If the service created the negotiation but its reply was lost, this screen has no way to know, and that would have to be settled on the service side.

A negotiation without a billet needs its own answer. At present boletoGerado is null, the method ends quietly, and every further press generates another negotiation. Once the generation is remembered there is nothing to resume, so a live button would only flash the loading dialog. I would rather have PodeConfirmar turn false: its value goes from true to true combined with the negation of true. The finally block then refreshes both HabilitaBtnConfirmar and the command's CanExecute, because the button is gated in both ways. I add no message for this case, since the translated text for it would have to exist first.

That leaves the overlap of two quick presses. The record is written only after the await on GerarNegociacao completes, so a second press arriving during that wait would still find nothing recorded. The loading dialog probably blocks most such taps, but I do not want the guarantee to rest on a dialog. A flag set before the try and cleared in the finally makes the second call return at once. The command runs on the UI thread, so a simple field is enough and no lock is needed.

The usual path is unchanged for the user: a first press that succeeds generates, fetches and checks permission in the same order with the same arguments. The alert still shows the exception message. In the finally block HabilitaBtnConfirmar simply takes the value of PodeConfirmar, which is still true after a failed lookup while the term remains accepted or none is shown, so the retry is available.

Tests should use a fake finance service that counts calls. They should pin one generation across two presses when the first lookup throws, one generation when a second press overlaps the first, and a false PodeConfirmar after an empty billet list. They should also confirm that a failing GerarNegociacao is attempted again, and that assigning a different simulation to the same view model generates a new negotiation.

@@ -44,6 +44,23 @@
 
         private ObservableCollection<BoletoItem> _listaBoletosVencidos;
 
+        /// <summary>
+        /// The simulation whose negotiation was already generated. Kept as a reference so that a
+        /// different simulation can still be negotiated.
+        /// </summary>
+        private SimulacaoNegociacaoDTO _simulacaoNegociada;
+
+        /// <summary>
+        /// Fetches the first billet of the generated negotiation. Null when there is no billet.
+        /// </summary>
+        private Func<IEduFinanceiroService, Task<BoletoItem>> _buscarBoletoGerado;
+
+        private bool _finalizandoNegociacao;
+
+        private bool NegociacaoJaGerada => _simulacaoNegociada != null && ReferenceEquals(_simulacaoNegociada, SimulacaoNegociacaoDTO);
+
+        private bool NegociacaoSemBoleto => NegociacaoJaGerada && _buscarBoletoGerado == null;
+
         public SocialLoginDTO UsuarioLogado { get; set; }
 
         public SimulacaoNegociacaoDTO SimulacaoNegociacaoDTO { get; set; }
@@ -149,13 +166,14 @@
         /// <summary>
         /// True when the term is accepted or no term is shown. For example, with no
         /// ReportNegotiationCode, ConfirmacaoIsVisible is true and the user can continue without
-        /// ticking anything.
+        /// ticking anything. False once the negotiation was generated without a billet, because
+        /// there is nothing left to continue to.
         /// </summary>
         public bool PodeConfirmar
         {
             get
             {
-                return TermoAceito || ConfirmacaoIsVisible;
+                return (TermoAceito || ConfirmacaoIsVisible) && !NegociacaoSemBoleto;
             }
         }
 
@@ -238,10 +256,17 @@
         /// <summary>
         /// The loading dialog lasts until the using block is disposed. Any exception from
         /// generating the negotiation, fetching the billet or checking permission is caught and
-        /// shown as an alert. If the negotiation yields no billet, nothing further happens.
+        /// shown as an alert. Continuing again after that resumes from the generated billet. If the
+        /// negotiation yields no billet, no page is opened and the continue button is disabled.
         /// </summary>
         private async Task FinalizarNegociacao()
         {
+            // A second press during the first one must not generate another negotiation.
+            if (_finalizandoNegociacao)
+                return;
+
+            _finalizandoNegociacao = true;
+
             try
             {
                 using (SOLRITRADialogUtils.ShowLoading(Translator["SEduCarregandoInformacoesFinanceiras"]))
@@ -252,17 +277,33 @@
                     // sequence.
                     service.InitService(Settings?.Parametros?.UrlEducaMobile);
 
-                    var negociacaoGerada = await service.GerarNegociacao(UsuarioLogado, SimulacaoNegociacaoDTO);
-
-                    var boletoGerado = negociacaoGerada.BankBilletGeneratedList.FirstOrDefault();
-
-                    if (boletoGerado != null)
-                    {
-                        // The generated billet is looked up again by company and billet code. This
-                        // gives a full BoletoItem with the payment-method flags that the routing
-                        // decision below reads.
-                        var boletoApos = await service.GetBoletos(UsuarioLogado, boletoGerado.CompanyCode, boletoGerado.BankBilletCode, true);
-                        var boleto = boletoApos.FirstOrDefault();
+                    if (!NegociacaoJaGerada)
+                    {
+                        var negociacaoGerada = await service.GerarNegociacao(UsuarioLogado, SimulacaoNegociacaoDTO);
+
+                        // Recorded before any later step can fail, so a retry never generates the
+                        // same negotiation twice.
+                        _simulacaoNegociada = SimulacaoNegociacaoDTO;
+                        _buscarBoletoGerado = null;
+
+                        var boletoGerado = negociacaoGerada.BankBilletGeneratedList.FirstOrDefault();
+
+                        if (boletoGerado != null)
+                        {
+                            // The generated billet is looked up again by company and billet code.
+                            // This gives a full BoletoItem with the payment-method flags that the
+                            // routing decision below reads.
+                            _buscarBoletoGerado = async (servico) =>
+                            {
+                                var boletoApos = await servico.GetBoletos(UsuarioLogado, boletoGerado.CompanyCode, boletoGerado.BankBilletCode, true);
+                                return boletoApos.FirstOrDefault();
+                            };
+                        }
+                    }
+
+                    if (_buscarBoletoGerado != null)
+                    {
+                        var boleto = await _buscarBoletoGerado(service);
 
                         bool canPayBoletoSelecionadoWithPayments = await CanPayBoletoSelecionadoWithPayments(boleto);
 
@@ -284,6 +325,12 @@
             catch (Exception ex)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Alert(ex.Message);
+            }
+            finally
+            {
+                _finalizandoNegociacao = false;
+                HabilitaBtnConfirmar = PodeConfirmar;
+                (ContinuarCommand as Command).ChangeCanExecute();
             }
         }
 
